The world building test screen hands its prop count and both lake spread values to the generators once, at startup. Changing them in the inspector during play does nothing, so every tweak costs a restart, which defeats the point of a tuning screen. Changed values should take effect at the next generation, on the same world and without leaving props from the previous settings behind. The prop count and lake spread probability should also be adjustable through optional on-screen sliders that show the values in use. Scenes without sliders, and generation with untouched settings, should work as they do now.

The need is stated in the field comments themselves. `amountOfProps` is described as read only in Awake, and the two lake values as passed once, so later inspector edits don't reach the lake positioner. That matches the code: Awake builds one `RandomLakesPositioner` and two `RandomPropsPositioner` objects, and the numbers go in as constructor arguments. An int and two floats are copied by value, so changing the serialized fields afterwards changes nothing the positioners know about.

Take the defaults. The scene starts with a prop count of 70, and during play I type 200 into the inspector and press the generate button. Under the present lines the field says 200 while both prop positioners still hold 70, so the next world is generated for 70. If I lower `lakeSpreadProbability` from 1 to 0.4, the lake positioner likewise goes on with 1 and a drop of 0.003. The inspector then displays settings that are not the ones in use, which is worse than having no field there.

The most direct remedy would be setters on the positioners. Those classes live elsewhere, and I don't know whether they derive anything from these numbers in their constructors. What I do have is the constructor calls in Awake, which show how to build each positioner with a given set of values. Building a fresh one when its settings change uses only that, and keeps the work in this class.

I could rebuild unconditionally on every generation, which would need no bookkeeping. I prefer to rebuild only on a real change, because any state a positioner carries between runs then survives in the ordinary case. Pressing the button repeatedly with untouched settings should take the same path as today, with the same objects. So I remember the values each positioner was built with and compare them at the start of `GenerateGrid`.

The construction moves out of Awake into two methods, one for lakes and one for props, and Awake calls both in the same order as before. Each method also records the values it used, so the remembered numbers cannot drift from what was passed in. The first `GenerateGrid` follows straight after and finds 70 equal to 70, 1 equal to 1 and 0.003 equal to 0.003, so nothing is built twice at startup.

Replacing the prop positioners has one trap. A positioner probably keeps track of what it placed, or at least cleans up its own props before placing new ones. If I simply dropped the old pair, the new pair might not know about the props already in the grid, and going from 200 down to 20 could leave old ones standing. I therefore call `Clear` on both old prop positioners before replacing them. The comment on `GenerateGrid` already names `Clear` as what happens with the toggle off, so it is an operation this screen relies on.

For lakes I have no such call to lean on. The lakes are created for layer argument 0, and the base tiles are positioned before roads and lakes on every generation, so the tile pass probably overwrites old lake cells. That still has to be checked against the positioners: if the lake positioner keeps a list of its own cells and resets them itself, discarding it should be harmless, but I want to see it once with a large lake followed by a small one.

The new positioners are built on `_worldGridModel`, not on a fresh model. The tiles, roads, lakes and props all have to write into one grid, and the view is only created on the first call. If the field has meanwhile been pointed at a loaded world, a rebuilt positioner picks up that world too, because it reads the field at the moment of construction.

The comparison of the floats is exact on purpose. The remembered value is a plain copy of the field, so an untouched field compares equal without any tolerance. An approximate comparison would bring no benefit and could in principle ignore a very small change to a drop that is itself only 0.003. A redundant rebuild would cost little anyway, whereas a skipped one would bring back the very mismatch I am removing.

For the on-screen side I add two optional sliders, for the prop count and the spread probability. Their handlers only write to the same serialized fields the inspector edits, so there is one source of truth and one place that applies it. Dragging does not generate anything by itself. The button remains the trigger, which avoids regenerating the world for every pixel of a drag. I leave the drop to the inspector: its working value is in the thousandths, and a standard slider would make it easy to land on zero, where the spread probability never fades.

Sliders clamp, and that matters at startup. A standard Unity slider runs from 0 to 1, so showing 70 on it would display 1. I widen the slider's range to include the current value before setting it: with 70 the maximum becomes 70, while a slider already running from 0 to 300 keeps its range. The prop slider is also switched to whole numbers. The value is set without notification, so displaying a setting never writes back to it.

The order of Unity callbacks helps here. The first generation runs in Awake, before OnEnable attaches any listener, so filling the sliders cannot be mistaken for user input. I refresh them at the start of every generation as well, because an inspector edit to 200 would otherwise leave the slider at its old position. The listeners are attached and removed next to the button's, so a disabled screen ignores the sliders just as it ignores the button.

Existing scenes have nothing assigned to the new slider fields, so each use has to accept an empty one. With both empty, the screen still gains the main thing: inspector changes count from the next press. The field comments and the summary on `GenerateGrid` need rewording, since the statement that later changes never arrive stops being true. Values written by the sliders live in the component during play, so they are not stored back into the scene when play mode ends.

A play mode test should pin down a few things. Generating twice with unchanged settings keeps the same positioner instances. Changing the count from 70 to 20 and generating leaves no props from the earlier run, both with the toggle on and with it off. Changing the spread from 1 to 0.4 replaces the lake positioner but not the prop ones. A slider with a 0 to 1 range shows 70 after startup and leaves the field at 70, and a change made after loading a world should land in that world's model.

@@ -3,6 +3,8 @@
  * the model, points five positioners at it, generates once and listens for a saved world to load.
  * Loading swaps the model in every positioner and refills the existing view. The button
  * regenerates: tiles, then roads, then lakes, then props only when the toggle is on.
+ * Prop count and lake spread can be tuned while running, in the inspector or with the optional
+ * sliders; the next generation picks the changes up.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,23 +26,35 @@
         [SerializeField] private Toggle placePropsToggle;
 
         /// <summary>
-        /// Read only in Awake, where both prop positioners get this count; later changes don't
-        /// reach them.
+        /// Both prop positioners are built with this count. A change made while running reaches
+        /// them at the next generation.
         /// </summary>
         [SerializeField] private int amountOfProps = 70;
 
         /// <summary>
-        /// Both lake values are passed once in Awake, so later inspector edits don't reach the lake
-        /// positioner.
+        /// The lake positioner is built with both values. Changes made while running reach it at
+        /// the next generation.
         /// </summary>
         [SerializeField] private float lakeSpreadProbability = 1;
         [SerializeField] private float lakeSpreadProbabilityDrop = 0.003f;
+
+        /// <summary>
+        /// Optional: without them the values above are tuned in the inspector alone. The drop has
+        /// no slider, since it is tiny and at zero the spread would never fade.
+        /// </summary>
+        [SerializeField] private Slider amountOfPropsSlider;
+        [SerializeField] private Slider lakeSpreadSlider;
         
         private RandomTilesPositioner _randomTilesPositioner;
         private RandomLakesPositioner _randomLakesPositioner;
         private RandomPropsPositioner _randomBottomPropsPositioner;
         private RandomPropsPositioner _randomTopPropsPositioner;
         private RandomRoadsPositioner _randomRoadsPositioner;
+
+        // The values the current lake and prop positioners were built with.
+        private int _appliedAmountOfProps;
+        private float _appliedLakeSpreadProbability;
+        private float _appliedLakeSpreadProbabilityDrop;
         
         private WorldGridModel _worldGridModel;
         
@@ -65,15 +79,8 @@
             _randomRoadsPositioner = new RandomRoadsPositioner(_worldGridModel, 
                 DatabaseManager.ForestRoadTable.Items.ToList(), 0);
             
-            _randomLakesPositioner = new RandomLakesPositioner(_worldGridModel, 
-                DatabaseManager.ForestLakeTable.Items.ToList(), 0, 
-                lakeSpreadProbability, lakeSpreadProbabilityDrop);
-            
-            _randomBottomPropsPositioner = new RandomPropsPositioner(_worldGridModel, amountOfProps,
-                DatabaseManager.ForestBottomPropsTable.Items.ToList(), 1);
-            
-            _randomTopPropsPositioner = new RandomPropsPositioner(_worldGridModel, amountOfProps,
-                DatabaseManager.ForestTopPropsTable.Items.ToList(), 1);
+            CreateLakesPositioner();
+            CreatePropsPositioners();
             
             // Runs in Awake, before OnEnable adds the button listener, and reads the toggle's
             // state at that moment.
@@ -117,10 +124,14 @@
 
         /// <summary>
         /// Steps run in a fixed order over the same model: base tiles, roads, lakes, then props.
-        /// With the toggle off, Clear is called on both prop positioners instead.
+        /// With the toggle off, Clear is called on both prop positioners instead. Settings changed
+        /// since the last generation are applied before the first step.
         /// </summary>
         private void GenerateGrid()
         {
+            ApplyChangedSettings();
+            ShowSettingsOnSliders();
+
             _randomTilesPositioner.PerformPositioning();
             _randomRoadsPositioner.PerformPositioning();
             _randomLakesPositioner.PerformPositioning();
@@ -140,6 +151,48 @@
             ShowGrid(_worldGridModel);
         }
         
+        private void CreateLakesPositioner()
+        {
+            _randomLakesPositioner = new RandomLakesPositioner(_worldGridModel,
+                DatabaseManager.ForestLakeTable.Items.ToList(), 0,
+                lakeSpreadProbability, lakeSpreadProbabilityDrop);
+
+            _appliedLakeSpreadProbability = lakeSpreadProbability;
+            _appliedLakeSpreadProbabilityDrop = lakeSpreadProbabilityDrop;
+        }
+
+        private void CreatePropsPositioners()
+        {
+            _randomBottomPropsPositioner = new RandomPropsPositioner(_worldGridModel, amountOfProps,
+                DatabaseManager.ForestBottomPropsTable.Items.ToList(), 1);
+
+            _randomTopPropsPositioner = new RandomPropsPositioner(_worldGridModel, amountOfProps,
+                DatabaseManager.ForestTopPropsTable.Items.ToList(), 1);
+
+            _appliedAmountOfProps = amountOfProps;
+        }
+
+        /// <summary>
+        /// The positioners take their settings only on construction, so those with changed
+        /// settings are rebuilt on the current model. The others are kept.
+        /// </summary>
+        private void ApplyChangedSettings()
+        {
+            if (lakeSpreadProbability != _appliedLakeSpreadProbability ||
+                lakeSpreadProbabilityDrop != _appliedLakeSpreadProbabilityDrop)
+            {
+                CreateLakesPositioner();
+            }
+
+            if (amountOfProps != _appliedAmountOfProps)
+            {
+                // The new positioners may not know the props placed by the old ones.
+                _randomBottomPropsPositioner.Clear();
+                _randomTopPropsPositioner.Clear();
+                CreatePropsPositioners();
+            }
+        }
+
         private void ShowGrid(WorldGridModel gridModel)
         {
             if (_currentWorldGridView == null)
@@ -150,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the sliders in line with the fields, which the inspector can change as well.
+        /// </summary>
+        private void ShowSettingsOnSliders()
+        {
+            if (amountOfPropsSlider != null)
+            {
+                amountOfPropsSlider.wholeNumbers = true;
+                ShowOnSlider(amountOfPropsSlider, amountOfProps);
+            }
+
+            if (lakeSpreadSlider != null)
+            {
+                ShowOnSlider(lakeSpreadSlider, lakeSpreadProbability);
+            }
+        }
+
+        private static void ShowOnSlider(Slider slider, float value)
+        {
+            // A slider clamps to its range, so the range is widened to include the value.
+            slider.minValue = Mathf.Min(slider.minValue, value);
+            slider.maxValue = Mathf.Max(slider.maxValue, value);
+            slider.SetValueWithoutNotify(value);
+        }
+
         private void InitializeGridView(WorldGridModel gridModel)
         {
             _currentWorldGridView.Initialize(gridModel);
@@ -168,14 +246,44 @@
             GenerateGrid();
         }
 
+        private void OnAmountOfPropsSliderChanged(float value)
+        {
+            amountOfProps = Mathf.RoundToInt(value);
+        }
+
+        private void OnLakeSpreadSliderChanged(float value)
+        {
+            lakeSpreadProbability = value;
+        }
+
         private void OnEnable()
         {
             generateWorldButton.onClick.AddListener(OnGenerateWorldButtonClicked);
+
+            if (amountOfPropsSlider != null)
+            {
+                amountOfPropsSlider.onValueChanged.AddListener(OnAmountOfPropsSliderChanged);
+            }
+
+            if (lakeSpreadSlider != null)
+            {
+                lakeSpreadSlider.onValueChanged.AddListener(OnLakeSpreadSliderChanged);
+            }
         }
 
         private void OnDisable()
         {
             generateWorldButton.onClick.RemoveListener(OnGenerateWorldButtonClicked);
+
+            if (amountOfPropsSlider != null)
+            {
+                amountOfPropsSlider.onValueChanged.RemoveListener(OnAmountOfPropsSliderChanged);
+            }
+
+            if (lakeSpreadSlider != null)
+            {
+                lakeSpreadSlider.onValueChanged.RemoveListener(OnLakeSpreadSliderChanged);
+            }
         }
     }
 }
